The boss can end up showing the wrong pose, or two poses at once. If a harsher mad pose is up and garbage is at a low level, the mildest mad pose's reveal event fires but the harsher sprite stays. A mad pose shown while the boss is still idling also stays under the next idle or first mad pose. Exactly one pose, matching the event fired, should be visible.

The boss is meant to show one sprite object at a time, and three spots break that. In the lowest branch of UpdateTrash, where trashCounter is at most maxMistakes / 2, the code only invokes madSprites[0].OnSpriteReveal. It assumes that pose is already active and touches no GameObject. In UpdateStart, both the idle cycle and the switch to BossState.Trash clear idleSprites only, so any mad pose that is active at that moment survives next to the new one.

The lowest branch goes wrong as soon as a harsher pose is up when it runs. Take maxMistakes at 6. A count of 4 fails the first test (4 <= 3) and passes the next (4 < 6), which presumably brings up madSprites[1]. If the count then drops to 3, the first branch runs: the mild event fires while the harsher sprite stays on screen. With the new lines, the same drop to 3 hides every mad pose from index 1 up, activates madSprites[0] and fires its event once. I still have to check how readily GarbageCount falls in play, but SetBadSprites probably leads to the same mismatch without any drop, since it puts up a harsher pose from outside the count logic.

That same method is probably how a mad pose gets up during the Start state. With madSprites[1] active there and idleTimer passing below zero, the present lines hide the idle poses and show one of them, leaving two objects active. Calling ResetSprites in the idle cycle leaves only the idle pose, so a mad pose shown early now gives way at the next idle change. The move to Trash has the same leftover: madSprites[0] appears beside madSprites[1]. It should clear the harsher poses as well.

The obvious fix for the lowest branch is ResetSpritesFor on madSprites followed by ShowSprite. I don't want that, because it switches madSprites[0] off and on again at every low count, even when it is already the right pose, and that could restart any animation on the object. The branch leaves an active sprite alone today, and I want to keep that. So a small helper, ShowMildestMadSprite, hides the idle poses and the mad poses from index 1 up, then calls ShowSprite, which activates the target only if it is inactive and always fires the reveal event. The move to Trash and the lowest branch need the same result, so both use it. If two mad slots share one object, the order still works: it is hidden first, then shown again.

The reveal event for the mildest pose keeps firing once in each of those two places, so listeners hear nothing new. A test should raise the count past half of maxMistakes, lower it again, and assert that only madSprites[0].target is active and that its event fired. A second should activate madSprites[1] during idling and check that one pose remains after an idle change, and likewise after the first garbage arrives. A third could confirm that madSprites[0].target is never deactivated while the count moves within the lowest range.

@@ -238,7 +238,8 @@
         if(idleTimer < 0.0f)
         {
             idleTimer = idleDelay;
-            ResetSpritesFor(ref idleSprites);
+            // SetBadSprites may have left a mad pose up, so clear more than the idle poses.
+            ResetSprites();
             // Steps forward by 1 to Length-2 places (the int upper bound of Random.Range is
             // exclusive), so the current pose never repeats. With 4 poses at index 3, a step of 2
             // gives index 1. With 2 poses the step is always 1, so the poses alternate.
@@ -249,10 +250,26 @@
         //if trash, do mad.
         if (results != null && results.belt != null && results.belt.GarbageCount > 0)
         {
-            ResetSpritesFor(ref idleSprites);
-            ShowSprite(madSprites[0]);
+            ShowMildestMadSprite();
             state = BossState.Trash;
         }
+    }
+
+    /// <summary>
+    /// Makes the first mad pose the only one showing and fires its reveal event. If that pose is
+    /// already up it is left active rather than switched off and on again.
+    /// </summary>
+    private void ShowMildestMadSprite()
+    {
+        ResetSpritesFor(ref idleSprites);
+        for (int i = 1; i < madSprites.Length; ++i)
+        {
+            if (madSprites[i].target)
+            {
+                madSprites[i].target.SetActive(false);
+            }
+        }
+        ShowSprite(madSprites[0]);
     }
 
     private void UpdateTrash()
@@ -278,7 +295,8 @@
                 //do mad sprites.
                 if (trashCounter <= maxMistakes / 2)
                 {
-                    madSprites[0].OnSpriteReveal.Invoke();
+                    // A harsher pose may still be up from a higher count or from SetBadSprites.
+                    ShowMildestMadSprite();
                 }
                 else if (trashCounter < maxMistakes)
                 {
